GetValueByName cannot follow every path a rule needs. A list or JSON array on the way ends the lookup, so "items.1.qty" gives null even when the second item has a qty. A tag name with dots is only found when it makes up the whole rest of the path, so nothing inside that tag's value can be reached, and JSON objects never match a dotted key at all. Rules then silently work with null. Paths should reach list items by zero-based position and continue past dotted keys. Every path that finds a value today must keep giving that same value.

GetValueByName walks the path in a loop. At an IDictionary it first tries the whole remaining path as one key. If that fails, it cuts at the first dot, asks Member for that one name and carries on with the rest. Member knows three kinds of owner: a dictionary, a JObject, and anything else, which it inspects by reflection for a public property or field. A null at any point ends the loop and becomes the result.

The first gap is lists. A JArray, an array or a List falls into the reflection branch, which looks for a property or field called "1". No such member can be expected there, so the answer is null. JSON data is full of arrays, and a position in the path is the usual JsonLogic way to address one item, so this is a hole in the value rules and not an exotic wish.

The second gap is dotted keys. The comment says that tag names hold dots, and the whole-rest check honours that, but only when the tag is the last thing in the path. Once something follows the tag, the only other candidate is the piece before the first dot. The pieces in between are never tried. For a JObject even the whole-rest check is absent, so a key such as "a.b" there is out of reach by any path.

Take a dictionary with the single key "Line1.Pump", whose value is a JObject with State equal to 4, and the path "Line1.Pump.State". Today Contains fails for the full string, the name becomes "Line1", Member returns null and the loop stops with null. With the new walk "Line1" fails too, but the next dot gives the key "Line1.Pump", which exists. The remaining "State" is then resolved inside the JObject, and the result is 4 after Unwrap.

Take also a JObject whose items array holds two objects with qty 3 and qty 8, and the path "items.1.qty". Today the array is reached, "1" finds neither a property nor a field, and the result is null. Afterwards "1" is recognised as a position, the second object is picked and the result is 8. A position of 2 is outside that array, falls through to reflection as it does now, and still gives null.

The order in which keys are tried is the part I want to be careful about. Longest key first looks natural for tag names, but it would alter existing answers: with both "a" and "a.b" present, "a.b.c" goes through "a" today. So I keep the whole remaining path first at a dictionary, then go from the shortest key to the longest. For a JObject there is no whole-path check up front, because today {"a":{"b":1},"a.b":2} answers "a.b" with 1 and should go on doing so. The full string is simply its last candidate.

Picking the first key that exists is not enough either. If a plant has both "Line1" and "Line1.Pump" as tags, "Line1.Pump.State" enters "Line1", finds nothing there and would be stuck. The walk has to step back and try the longer key. That makes recursion a better fit than the present loop: TryResolve asks for a member, resolves the remainder from it, and moves to the next dot if that fails. Only dictionaries and JSON objects get further candidates, since a property name or a list position never contains a dot.

Stepping back needs a clear difference between a missing part and a part that is present and null. With only a returned object, a dictionary key that holds null would look like a miss and send the walk on to other keys. So Member becomes TryMember, which reports whether the name exists and hands out its value separately. A key with null at the end of the path is therefore found and the answer stays null, while a null with path still to go counts as a dead end.

A few existing edges have to survive. An empty path returns the data itself, and a trailing dot, as in "a.", gives the same as "a", because an empty remainder counts as resolved. Null data gives null without looking at the path, which is why the owner is tested before path.Length. A null path on real data still throws as it does now. Unwrap is applied once at the end, so JSON values come out as plain values whichever branch found them.

For positions I accept digits only, through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are not positions. Names like Count on a list are not digits and still go to reflection. The IList case has to stand after JObject, because a JObject is itself an IList in Newtonsoft.Json, and "0" on it must mean a key and not its first property. Arrays with more than one dimension also implement IList but throw when indexed with one number, so they are excluded and remain null.

What a caller will notice is that some paths which gave null now give a value. A rule that leaned on such a null, perhaps through a default, can therefore decide differently. That is the purpose, but it probably deserves a look at rules that address arrays by number. The extra work for a path that resolves on the first try is small, and the longer keys are only tried after the shorter ones have failed.

Tests should pin the two examples above, an out-of-range position, a list as the root with the path "0", and a dotted key in a JObject. They should also fix the precedence: "a.b.c" with both readings available goes through "a", a dictionary still prefers the full key, and a JObject prefers the nested reading. Finally, one test for "Line1" beside "Line1.Pump" covers stepping back, and one for a key holding null covers the difference between present and missing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -58,26 +59,14 @@
         }
 
         /// <summary>
-        /// The value at a '.'-separated path through dictionaries, JSON objects and public properties or fields
-        /// (names ignore case); null when any part is missing. At a dictionary the rest of the path is first tried
-        /// as one key, as tag names hold dots.
+        /// The value at a '.'-separated path through dictionaries, JSON objects, lists (by zero-based position) and
+        /// public properties or fields (names ignore case); null when any part is missing. At a dictionary the rest
+        /// of the path is first tried as one key, as tag names hold dots. After that the shortest key of a dictionary
+        /// or JSON object from which the rest of the path can be followed is taken.
         /// </summary>
         public static object GetValueByName(this object data, string path)
         {
-            var current = data;
-            var rest = path;
-            while (current != null && rest.Length > 0)
-            {
-                if (current is IDictionary whole && whole.Contains(rest))
-                    return Unwrap(whole[rest]);
-
-                var dot = rest.IndexOf('.');
-                var name = dot < 0 ? rest : rest.Substring(0, dot);
-                rest = dot < 0 ? string.Empty : rest.Substring(dot + 1);
-                current = Member(current, name);
-            }
-
-            return Unwrap(current);
+            return TryResolve(data, path, out var value) ? Unwrap(value) : null;
         }
 
         public static int CompareTo(this object value, object other)
@@ -85,22 +74,62 @@
             return Compare.CompareTo(value, other);
         }
 
-        private static object Member(object owner, string name)
+        /// <summary>Follows the path from the owner; false when no way of splitting it into keys leads to its end.</summary>
+        private static bool TryResolve(object owner, string path, out object value)
+        {
+            value = owner;
+            if (owner == null || path.Length == 0)
+                return string.IsNullOrEmpty(path);
+
+            if (owner is IDictionary whole && whole.Contains(path))
+            {
+                value = whole[path];
+                return true;
+            }
+
+            // Only keys can hold dots; property names and list positions end at the first one.
+            var hasKeys = owner is IDictionary || owner is JObject;
+            for (var dot = path.IndexOf('.'); ; dot = path.IndexOf('.', dot + 1))
+            {
+                var name = dot < 0 ? path : path.Substring(0, dot);
+                var rest = dot < 0 ? string.Empty : path.Substring(dot + 1);
+                if (TryMember(owner, name, out var member) && TryResolve(member, rest, out value))
+                    return true;
+                if (dot < 0 || !hasKeys)
+                    return false;
+            }
+        }
+
+        /// <summary>False when the owner has no such member; a member that holds null is still found.</summary>
+        private static bool TryMember(object owner, string name, out object member)
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
             switch (owner)
             {
                 case IDictionary dictionary:
-                    return dictionary.Contains(name) ? dictionary[name] : null;
-                case JObject json:
-                    return json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                    var found = dictionary.Contains(name);
+                    member = found ? dictionary[name] : null;
+                    return found;
+                case JObject json: // before IList, which a JObject is as well
+                    member = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                    return member != null;
+                case IList list when TryPosition(list, name, out var position):
+                    member = list[position];
+                    return true;
                 default:
                     var type = owner.GetType();
                     var property = type.GetProperty(name, flags);
-                    if (property != null)
-                        return property.GetValue(owner);
-                    return type.GetField(name, flags)?.GetValue(owner);
+                    var field = property == null ? type.GetField(name, flags) : null;
+                    member = property != null ? property.GetValue(owner) : field?.GetValue(owner);
+                    return property != null || field != null;
             }
+        }
+
+        /// <summary>Whether the name, digits only, is a position in the list; never in a multidimensional array.</summary>
+        private static bool TryPosition(IList list, string name, out int position)
+        {
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                   && position < list.Count && !(list is Array array && array.Rank > 1);
         }
 
         private static object Unwrap(object value) => value is JValue json ? json.Value : value;
